The stages that carry a transfer request to a peer over a data channel each declare the same four captured values, the peer, the channel, the model and the request, and each copies them in its own constructor. That is three copies of identical bookkeeping. A change to what a transfer needs has to be repeated in every stage, and one missed assignment would go unnoticed. We want that captured state described and stored in one place. The stages must keep their names, constructor arguments, readable fields and order of work, so starting a transfer behaves exactly as it does today.

The transfer workflow is built from three function objects: TransferWorkflow, TransferOnNewThread and WaitForChannelThenTransfer. All three derive directly from FSharpFunc<Unit, FSharpAsync<Unit>>, and all three take the same constructor arguments in the same order: peerId, dataChannel, model, transferRequest. Each constructor then makes the same four assignments, and each class declares the same four public fields after its Invoke. What sets the classes apart is only what Invoke does.

The repetition comes from each stage having to remember everything the later stages need. TransferWorkflow holds the four values to give to TransferOnNewThread, which gives them to WaitForChannelThenTransfer, which finally passes them to TransferWhenOpen. None of these stages changes a value on the way. They are one context travelling through several steps, yet the code describes that context three times over.

This matters when the context changes. If a transfer ever needs a fifth value, somebody has to add a field, a parameter and an assignment in each of the three classes. A forgotten parameter fails to compile, but a forgotten assignment may not be an error: the public field simply keeps its default, and a null moves down the chain until something much later trips over it. Holding the assignments in one constructor reduces the places where that slip can happen from three to one.

I put the four fields and their assignments in an abstract parent, TransferStageBase, which itself derives from FSharpFunc<Unit, FSharpAsync<Unit>>. The three stages derive from it and forward their arguments with a base call. Invoke stays abstract in the parent because FSharpFunc already declares it that way, so each stage still has to supply its own. The bodies of the Invoke methods need no rewriting, since peerId, dataChannel, model and transferRequest now resolve to inherited fields with the same names and types.

The obvious alternative is to bundle the four values in one context object and pass that from stage to stage. It would shorten the constructor calls, but it changes the constructor signatures, and TransferWhenOpen takes the four values separately, so the bundle would have to be unpacked again at the last step. I know that a transfer is started elsewhere in the program by constructing CoreState.TransferWorkflow with the four values, and I want that call to stay as it is. Another option is to replace the classes with lambdas or an async method, but that abandons the named-step style of this code for little gain.

Take a transfer with peer P, channel C, model M and request R. At present, new TransferWorkflow(P, C, M, R) runs four assignments in its own constructor and ends with peerId equal to P, dataChannel equal to C, model equal to M and transferRequest equal to R. With the shared parent, the same expression hands P, C, M and R to the base constructor in that order, and the finished object exposes the same four values under the same names. TransferOnNewThread and WaitForChannelThenTransfer give the same outcome for the same arguments.

A less friendly input is a null channel. Today new WaitForChannelThenTransfer(P, null, M, R) succeeds and leaves dataChannel null, because the constructor checks nothing. The base constructor checks nothing either, so construction still succeeds and any trouble appears only when the stage runs, as now. Adding a guard would alter where a failure surfaces, and that is a separate decision from removing the duplication, so I leave it out.

The argument order deserves care. The four parameters have four distinct types, so swapping two of them in a base call should be rejected by the compiler unless one type happens to convert to another, which is improbable here. I still keep the order identical in the parent and in all three stages, so that a reader can compare them at a glance.

The stages are marked Serializable, and that attribute is not inherited. If the parent lacked it, the stages would stop being serialisable as a whole, even though they carry the mark themselves. The parent therefore gets the attribute too. I doubt that anyone stores these objects, given that they hold a live data channel, but dropping a declared property by accident is not something a tidy-up should do. The base constructor also keeps DebuggerNonUserCode, so stepping through construction feels the same as before.

What does shift is the declaring type of the fields and the direct base type of the three classes. Ordinary code that reads stage.peerId compiles unchanged, and the conversion to FSharpFunc<Unit, FSharpAsync<Unit>> still holds through the parent. Only reflection restricted to members declared on the class itself would see a difference, and I consider such use unlikely. The fields stay public and writable; making them read-only is tempting, but it would narrow what other code may do with them.

One comment has to move with the fields. WaitForChannelThenTransfer currently explains that its four fields go unchanged to TransferWhenOpen, so the transfer works on exactly the values captured when the workflow was created. That remark really concerns the whole chain, so its substance belongs on the parent, where it covers every stage. The summaries on the stages describe what each one does when it runs, and that does not change.

A test should pin the capture itself: construct each of the three stages with four distinguishable values and check that every field returns the matching one, including a case with a null channel that must construct without throwing. Checking that each stage can still be assigned to FSharpFunc<Unit, FSharpAsync<Unit>> guards the type relationship that starting a transfer relies on. A run over a fake channel that reaches the open state would be worthwhile as well, to show that the values arriving at the end are those given at the start, though how easily such a fake can be built still has to be checked.

@@ -28,6 +28,29 @@
   public static partial class CoreState
   {
     /// <summary>
+    /// Common state of the stages that lead up to a transfer. Each stage hands these four values
+    /// unchanged to the next one, and the last stage hands them to TransferWhenOpen, so the
+    /// transfer uses exactly the values captured when the workflow was created. Derived stages
+    /// only supply Invoke.
+    /// </summary>
+    [Serializable]
+    internal abstract class TransferStageBase : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      [DebuggerNonUserCode]
+      protected TransferStageBase(Shared.Client.PeerId peerId, WebRTC.RTCDataChannelBase dataChannel, CoreTypes.CoreModel model, CoreTypes.TransferRequest transferRequest)
+      {
+        this.peerId =  peerId;
+        this.dataChannel =  dataChannel;
+        this.model =  model;
+        this.transferRequest =  transferRequest;
+      }
+      public Shared.Client.PeerId peerId;
+      public WebRTC.RTCDataChannelBase dataChannel;
+      public CoreTypes.CoreModel model;
+      public CoreTypes.TransferRequest transferRequest;
+    }
+    
+    /// <summary>
     /// Runs after the switch to a new thread. It starts a child computation that waits on
     /// dataChannel through WaitForChannelOpen, then binds that child to TransferWhenOpen, which
     /// receives the same peer, channel, model and request. Passing None to StartChild gives the
@@ -35,15 +58,12 @@
     /// invoked.
     /// </summary>
     [Serializable]
-    internal sealed class WaitForChannelThenTransfer : FSharpFunc<Unit, FSharpAsync<Unit>>
+    internal sealed class WaitForChannelThenTransfer : TransferStageBase
     {
       [DebuggerNonUserCode]
       internal WaitForChannelThenTransfer(Shared.Client.PeerId peerId, WebRTC.RTCDataChannelBase dataChannel, CoreTypes.CoreModel model, CoreTypes.TransferRequest transferRequest)
-      {
-        this.peerId =  peerId;
-        this.dataChannel =  dataChannel;
-        this.model =  model;
-        this.transferRequest =  transferRequest;
+        : base(peerId, dataChannel, model, transferRequest)
+      {
       }
       public override FSharpAsync<Unit> Invoke(Unit unit)
       {
@@ -54,14 +74,6 @@
         BindChannelOpen step = new BindChannelOpen(channelOpen, new TransferWhenOpen(peerId, dataChannel, model, transferRequest));
         return AsyncPrimitives.MakeAsync(step);
       }
-      /// <summary>
-      /// These four fields are handed unchanged to TransferWhenOpen, so the transfer uses exactly
-      /// the values captured when the workflow was created.
-      /// </summary>
-      public Shared.Client.PeerId peerId;
-      public WebRTC.RTCDataChannelBase dataChannel;
-      public CoreTypes.CoreModel model;
-      public CoreTypes.TransferRequest transferRequest;
     }
     
     /// <summary>
@@ -93,15 +105,12 @@
     /// The wait and the transfer therefore do not occupy the thread that started the workflow.
     /// </summary>
     [Serializable]
-    internal sealed class TransferOnNewThread : FSharpFunc<Unit, FSharpAsync<Unit>>
+    internal sealed class TransferOnNewThread : TransferStageBase
     {
       [DebuggerNonUserCode]
       internal TransferOnNewThread(Shared.Client.PeerId peerId, WebRTC.RTCDataChannelBase dataChannel, CoreTypes.CoreModel model, CoreTypes.TransferRequest transferRequest)
-      {
-        this.peerId =  peerId;
-        this.dataChannel =  dataChannel;
-        this.model =  model;
-        this.transferRequest =  transferRequest;
+        : base(peerId, dataChannel, model, transferRequest)
+      {
       }
       public override FSharpAsync<Unit> Invoke(Unit unit)
       {
@@ -111,10 +120,6 @@
         BindUnitStep step = new BindUnitStep(switchThread, new WaitForChannelThenTransfer(peerId, dataChannel, model, transferRequest));
         return AsyncPrimitives.MakeAsync(step);
       }
-      public Shared.Client.PeerId peerId;
-      public WebRTC.RTCDataChannelBase dataChannel;
-      public CoreTypes.CoreModel model;
-      public CoreTypes.TransferRequest transferRequest;
     }
     
     /// <summary>
@@ -162,15 +167,12 @@
     /// so the caller learns of failures only through whatever transferError does.
     /// </summary>
     [Serializable]
-    internal sealed class TransferWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
+    internal sealed class TransferWorkflow : TransferStageBase
     {
       [DebuggerNonUserCode]
       internal TransferWorkflow(Shared.Client.PeerId peerId, WebRTC.RTCDataChannelBase dataChannel, CoreTypes.CoreModel model, CoreTypes.TransferRequest transferRequest)
-      {
-        this.peerId =  peerId;
-        this.dataChannel =  dataChannel;
-        this.model =  model;
-        this.transferRequest =  transferRequest;
+        : base(peerId, dataChannel, model, transferRequest)
+      {
       }
       public override FSharpAsync<Unit> Invoke(Unit unit)
       {
@@ -181,10 +183,6 @@
         TryTransferStep step = new TryTransferStep(body);
         return AsyncPrimitives.MakeAsync(step);
       }
-      public Shared.Client.PeerId peerId;
-      public WebRTC.RTCDataChannelBase dataChannel;
-      public CoreTypes.CoreModel model;
-      public CoreTypes.TransferRequest transferRequest;
     }
     
     /// <summary>
